A room card's countdown looks the same with two days left as with twenty seconds left. The label stays white until the time reaches zero, then switches straight to the ended colour, so a player browsing the carousel gets no cue that a room is about to close. Let whoever sets up the card choose a final stretch, in seconds, during which the countdown shows in a warning colour of their choice. The ended look and the countdown text must stay as they are, and cards that do not opt in must look exactly as today.

The countdown label has only two looks. In Update, when the seconds left differ from lastSecondsLeft, the new value is stored, flag records whether it is zero, and the colour is picked with a single conditional: VV at zero, Color.white for everything else. A room with 172800 seconds left and a room with 20 seconds left therefore get the same white label. The only visual change comes at the moment the room has ended, which is too late for a player who might still have acted on it.

What is missing is a third state between running and ended. It needs two pieces of information that the card does not hold today: how long before the end the warning begins, and which colour it uses. VV is already a public Color that sits with the card's other public fields, so the natural home for both is right next to it, where they can be set in the inspector in the same way. A hard-coded threshold would be shorter, but how many seconds count as "soon" probably depends on how long rooms usually run, and that is a choice for whoever sets up the card.

I want the warning off by default. EndingSoonSeconds starts at 0, and the test for the warning is secondsLeft <= EndingSoonSeconds, made only after zero has been dealt with. The remaining time is clamped with Math.Max(0L, ...), so any value reaching that test is at least 1, and 1 <= 0 is false. A negative setting fails in the same way, so no separate on/off switch or validation is needed. Existing card prefabs hold no value for the new fields, so Unity should leave them at their initialisers, which means white until zero as now. EndingSoonColor starts as an opaque orange, so setting only the seconds already gives a visible result.

Take a card with EndingSoonSeconds at 300. At 301 seconds the present line gives white, and the new code gives white too, since 301 is outside the stretch. At 300 the present line still gives white, while the new code gives EndingSoonColor, because the bound is inclusive. At 1 it is EndingSoonColor again, and at 0 both give VV. With the setting left at 0, the values 301, 300 and 1 all give white, exactly as today.

The order of the checks matters. Zero also satisfies 0 <= 300, so testing the warning first would paint the ended text in the warning colour and VV would never appear on a card that opted in. I put the choice in a small method, GetCountdownColor, with the ended case first, because a nested conditional inside the assignment would make that order easy to overlook. The flag local stays, since the line after it still uses it to choose between the ended text and the formatted time.

The refresh rule does not need to change. The colour depends only on the seconds left and on settings of the card itself, and the block already runs whenever the seconds left change, so crossing into the final stretch is picked up on the same pass that rewrites the text. If a card is bound to a different room that happens to have the same number of seconds left, the block is skipped, but the colour already showing is the right one for that number. An inspector tweak during play shows up at the next change of the value, which is good enough for tuning.

I considered fading gradually from white to the warning colour over the stretch. It would fit the refresh rhythm, but a slow blend is hard to notice on a small label, and the aim is a clear cue. I also leave the carousel out of it: BLR builds it from JWA<PBR, ELR> with its own arguments, and none of them concerns the countdown, so that construction compiles and behaves as before.

A test should pin the boundaries with a stretch of 300: white at 301, the warning colour at 300 and at 1, and VV at 0. A second case should leave the setting at its default and check that 1 is still white and 0 is still VV, since that is the promise made to cards that do not opt in. The comment above the refresh and the summary at the top of the class both describe the label, so both should mention the warning.

@@ -2,7 +2,8 @@
  * Renders one room card for the carousel. LC binds a room: a create card only toggles its
  * overlays. A regular room fills its labels, tier sprite and colour, owner picture and a fixed set
  * of ILR rows ranked by time. NJ scales the card's content with scroll progress. Update refreshes
- * the countdown label each time the remaining time changes, until RJ releases the card.
+ * the countdown label each time the remaining time changes, until RJ releases the card. A card can
+ * be set up to warn before its room ends: the countdown then shows in a colour of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
 		public ACA AV;
 
 		public Color VV;
+
+		/// <summary>
+		/// Length in seconds of the final stretch in which the countdown shows in
+		/// EndingSoonColor. Zero or less turns the warning off, which is the default.
+		/// </summary>
+		public int EndingSoonSeconds = 0;
+
+		/// <summary>
+		/// Countdown colour during the final stretch. It has no effect while EndingSoonSeconds
+		/// leaves the warning off.
+		/// </summary>
+		public Color EndingSoonColor = new Color(1f, 0.6f, 0f);
 
 		public Image WV;
 
@@ -245,12 +258,13 @@
 				return;
 			}
 			// The label is rebuilt only when the value changes. At zero it switches to the ended
-			// text in colour VV.
+			// text in colour VV. The colour depends only on the seconds left and the card's own
+			// settings, so it is refreshed together with the text.
 			if (this.GetSecondsLeft() != this.lastSecondsLeft)
 			{
 				this.lastSecondsLeft = this.GetSecondsLeft();
 				bool flag = this.lastSecondsLeft == 0;
-				this.AV.color = flag ? this.VV : Color.white;
+				this.AV.color = this.GetCountdownColor(this.lastSecondsLeft);
 				this.AV.JA(flag ? new SXR("friendlytournaments.ended") : ZXR.BR(ZXR.ZA(this.lastSecondsLeft)));
 			}
 		}
@@ -262,6 +276,26 @@
 			return (int)Math.Max(0L, this.roomEndTime - this.session.JJ());
 		}
 
+		/// <summary>
+		/// Picks the countdown colour: VV once the room has ended, EndingSoonColor during the
+		/// final stretch and white before that.
+		/// </summary>
+		private Color GetCountdownColor(int secondsLeft)
+		{
+			// Zero also lies within any final stretch, so the ended case has to come first.
+			if (secondsLeft == 0)
+			{
+				return this.VV;
+			}
+			// At least one second is left here, so a setting of zero or less never matches. With a
+			// setting of 300, the warning starts at exactly 300 seconds.
+			if (secondsLeft <= this.EndingSoonSeconds)
+			{
+				return this.EndingSoonColor;
+			}
+			return Color.white;
+		}
+
 		private void OnOwnerImageLoaded(Texture2D image)
 		{
 			this.LA.texture = image;
